The assembler can't produce a readable listing of the program it was given. Once a line is read, its comment is thrown away and the line as written is lost. Blank lines become empty slots. Worse, the text dump of the whole source throws a NullReferenceException as soon as the source contains a blank line.

Each line should keep its original text and its comment, and the comment should be readable separately from the code. The whole source should be printable as a numbered listing with comments lined up. The plain dump should work when blank lines are present, showing such a line by its number alone.

The source is split on '\n'. Trailing blank lines are dropped, and each remaining line is trimmed of trailing blanks, tabs and '\r'. A line that ends up empty is reported as a SyntaxException and its slot in `sc` is left null. Every other line becomes a SourceColumn. That constructor decides whether the line is a whole-line comment, scans for the first ';' outside single quotes, and cuts everything from that ';' onward. The trimmed code part becomes `col`. After that, nothing keeps the text that was cut, and nothing keeps the line as it was written.

That is the gap I want to close. A listing, or an error message that quotes the offending line, needs the code, the comment and the line number side by side. Today only the code survives. The comment is discarded inside the constructor, and the untouched line lives only in the local array `temp`, which is dropped when the SourceColumns constructor returns.

There is also a plain bug in SourceColumns.ToString. It walks `sc` with a foreach and calls `rr.ToString()` on every entry. The constructor deliberately leaves null in the slot of a blank line, and the comment there says SourceRows skips it. So the dump throws a NullReferenceException for any source with a blank line inside it. A listing has to handle those null slots anyway, so I fix the dump in the same pass.

In SourceColumn I keep three new facts. `original` is the string exactly as the constructor received it, stored before any cutting. `hasComment` is true when the scan stopped on an unquoted ';'. `commentText` is the text after that ';', trimmed of blanks, tabs and '\r' on both sides.

These are set in the branch that already does `source = source.Substring( 0, commentStart )`, plus a new else branch that sets false and String.Empty. That way they follow the existing quote rule exactly, with no second scanner to drift out of step. They are exposed as read-only properties Original, CommentText and HasComment, next to IsComment.

I need a separate HasComment flag because an empty CommentText can't tell a code line ending in a bare ';' apart from a line with no comment at all. A listing should show the ';' in the first case and nothing in the second.

In SourceColumns I add a `lines` array filled with each line after its trailing trim. I fill it inside the same loop that builds `sc`, so the two arrays always share length and index. A blank line's entry is the empty string. GetLine(index) returns that text, and IsBlank(index) answers whether the slot is null. A caller can use IsBlank instead of relying on the indexer returning null, though the indexer keeps doing exactly that. The comment on the null slot gets a short mention of the new query so it stays accurate.

I considered rebuilding the original line from `col` plus the comment instead of storing it. That fails on every detail the cut and trims throw away: the blanks before ';', and the exact spelling of the comment. Storing the string costs one reference per line and is exact.

I also considered making SourceColumn.ToString print the comment. Its format "line : col" may be relied on for messages, and I don't want to change it. The listing goes into its own method, ToListing, which users have to call by that name.

ToListing first finds the widest code part among lines that are neither blank nor whole-line comments. Tabs count as one blank each, the same way SourceRows reads a line with `Replace( "\t", " " )`. It also takes the digit count of `sc.Length`, so line numbers are right-aligned. Each line then prints as the padded number and " :", followed by one of four things:
- nothing, for a blank line;
- the original text with tabs turned to blanks, for a whole-line comment;
- the code alone, for a line without a comment;
- the code padded to the common width, then " ;" and the comment if it is not empty.

Leading whitespace of the code is kept, because in this assembler a leading blank is what separates "no label" from a label, and the listing should show that.

Take the source "MAIN\tSTART\t; entry\n\tLD\tGR1,='a;b'\n\n\tRET\n".

The split gives five pieces. The trailing empty one is removed, leaving four lines, and line 3 is blank, so `sc[2]` is null and a SyntaxException is recorded. Today ToString throws on the third entry. With the change it returns "1 : MAIN\tSTART\n2 : \tLD\tGR1,='a;b'\n3 : \n4 : \tRET\n". The blank line shows in the same "line : col" shape with an empty column.

For line 1, the ';' sits at index 11. `col` becomes "MAIN\tSTART", HasComment is true and CommentText is "entry". For line 2, the ';' is inside quotes, so HasComment is false and CommentText is empty.

In ToListing the widths are 10 for "MAIN START", 14 for " LD GR1,='a;b'" and 4 for " RET", so the width is 14 and one digit is enough for the numbers. The output is:
- "1 : MAIN START     ; entry"
- "2 :  LD GR1,='a;b'"
- "3 :"
- "4 :  RET"

A comment-only line such as "\t; header" has IsComment true and `col` empty after the trim, so it doesn't count toward the width. It prints as "n :  ; header", with its tab turned into a blank.

Some edge cases. A line like "X DC 'a" has an unclosed quote, so the scan never stops on a later ';'. It stays exactly as it is today: no comment and the whole rest in `col`. This change doesn't touch the quote rule. A source that is entirely blank keeps index 0 because the trailing-line loop stops at `i > 0`. That single slot is null, ToString yields "1 : \n", and ToListing yields "1 :\n".

`Original` holds whatever the caller passed. SourceColumns passes an already trimmed line, so for it Original has no trailing blanks. Someone constructing SourceColumn directly could pass trailing whitespace, and Original would keep it.

Nothing callers use today changes. Length, the indexer, Column, Line and IsComment return the same values. The same SyntaxException is recorded for blank lines, and the Substring that produces `col` is unchanged, only wrapped with the new assignments. The one visible difference is that ToString now returns a string where it used to throw.

Tests should pin down:
- ToString on a source with an inner blank line gives the "n : " entry instead of an exception.
- CommentText and HasComment hold for a trailing comment, a bare ';', a ';' inside quotes and a whole-line comment.
- GetLine and IsBlank agree with the indexer for every index.
- ToListing aligns the ';' of two code lines of different lengths, and prints a blank line as just its number.

@@ -13,6 +13,7 @@
 	public class SourceColumns
 	{
 		SourceColumn[] sc;
+		string[] lines;
 		int length;
 
 		/// <summary>
@@ -42,12 +43,15 @@
 			temp = (string[])( aList.ToArray( typeof( string ) ) );
 			// 余分な空白、改行を除去する
 			sc = new SourceColumn[ temp.Length ];
+			// The text of every kept line, blank ones included, for GetLine and the listing.
+			lines = new string[ temp.Length ];
 			for( int i = 0; i < temp.Length; i++ )
 			{
 				temp[ i ] = temp[ i ].TrimEnd( new char[] { ' ', '\t', '\r' } );
+				lines[ i ] = temp[ i ];
 				if( temp[ i ].Length == 0 )
 				{
-					// The blank line's slot is left null, and SourceRows skips it.
+					// The blank line's slot is left null; SourceRows skips it and IsBlank reports it.
 					Exception_Collection.Add( new SyntaxException( i + 1, "", "空白行がある" ) );
 				}
 				else
@@ -68,6 +72,29 @@
 		}	// Length
 
 		/// <summary>
+		/// 空白行判定メソッド
+		/// </summary>
+		/// <remarks>
+		/// Blank lines have no SourceColumn; the indexer returns null for them.
+		/// </remarks>
+		public bool IsBlank( int index )
+		{
+			return sc[ index ] == null;
+		}	// IsBlank
+
+		/// <summary>
+		/// 行の本文取得メソッド
+		/// </summary>
+		/// <remarks>
+		/// The line as written, comment included, with only trailing blanks removed.
+		/// A blank line gives an empty string.
+		/// </remarks>
+		public string GetLine( int index )
+		{
+			return lines[ index ];
+		}	// GetLine
+
+		/// <summary>
 		/// ソースコラム
 		/// </summary>
 		[System.Runtime.CompilerServices.IndexerName( "Column" )]
@@ -82,13 +109,85 @@
 		public override string ToString()
 		{
 			StringBuilder answer = new StringBuilder();
-			foreach( SourceColumn rr in sc )
-			{
-				answer.Append( rr.ToString() );
+			for( int i = 0; i < sc.Length; i++ )
+			{
+				if( sc[ i ] == null )
+				{
+					// A blank line has no SourceColumn; print its number in the same form.
+					answer.Append( ( i + 1 ).ToString() + " : " );
+				}
+				else
+				{
+					answer.Append( sc[ i ].ToString() );
+				}
 				answer.Append( "\n" );
 			}
 			return answer.ToString();
 		}	// ToString
+
+		/// <summary>
+		/// リスト出力メソッド
+		/// </summary>
+		/// <remarks>
+		/// Every kept line, blank ones included, with its number, its code and its comment.
+		/// Comments after code start in one column so they line up.
+		/// </remarks>
+		public string ToListing()
+		{
+			// Width of the code part, with tabs counted as one blank as SourceRows reads them.
+			int width = 0;
+			for( int i = 0; i < sc.Length; i++ )
+			{
+				if( sc[ i ] != null && !sc[ i ].IsComment )
+				{
+					int w = sc[ i ].Column.Replace( "\t", " " ).Length;
+					if( w > width )
+					{
+						width = w;
+					}
+				}
+			}
+			int digits = sc.Length.ToString().Length;
+
+			StringBuilder answer = new StringBuilder();
+			for( int i = 0; i < sc.Length; i++ )
+			{
+				answer.Append( ( i + 1 ).ToString().PadLeft( digits ) );
+				answer.Append( " :" );
+				SourceColumn column = sc[ i ];
+				if( column == null )
+				{
+					// 空白行は行番号だけを出す
+				}
+				else if( column.IsComment )
+				{
+					// Whole-line comments are printed as written.
+					answer.Append( " " );
+					answer.Append( column.Original.Replace( "\t", " " ) );
+				}
+				else
+				{
+					string code = column.Column.Replace( "\t", " " );
+					answer.Append( " " );
+					if( column.HasComment )
+					{
+						answer.Append( code.PadRight( width ) );
+						answer.Append( " ;" );
+						if( column.CommentText.Length != 0 )
+						{
+							answer.Append( " " );
+							answer.Append( column.CommentText );
+						}
+					}
+					else
+					{
+						answer.Append( code );
+					}
+				}
+				answer.Append( "\n" );
+			}
+			return answer.ToString();
+		}	// ToListing
 	}	// SourceColumnsクラス
 
 	/// <summary>
@@ -103,6 +202,9 @@
 		string col;
 		int line;
 		bool comment;
+		string original;
+		string commentText;
+		bool hasComment;
 		#endregion
 
 		/// <summary>
@@ -110,6 +212,9 @@
 		/// </summary>
 		public SourceColumn( string source, int line )
 		{
+			// The line as given, kept before the comment is cut off.
+			original = source;
+
 			// A line is a comment if ";" is its first character after any blanks; a later ";"
 			// only cuts off the rest of the line.
 			if( source.TrimStart( new char[]{ ' ', '\t' } ).StartsWith( ";" ) )
@@ -148,7 +253,15 @@
 			if( commentStart < source.Length &&
 				source[ commentStart ] == ';' )
 			{
+				// The comment text after ";", without surrounding blanks, is kept for listings.
+				hasComment = true;
+				commentText = source.Substring( commentStart + 1 ).Trim( new char[]{ ' ', '\t', '\r' } );
 				source = source.Substring( 0, commentStart );
+			}
+			else
+			{
+				hasComment = false;
+				commentText = String.Empty;
 			}
 
 			// 余分な空白を切る
@@ -185,6 +298,39 @@
 		}	// IsComment
 
 		/// <summary>
+		/// 元の行プロパティ
+		/// </summary>
+		/// <remarks>
+		/// The line exactly as passed to the constructor, comment included.
+		/// </remarks>
+		public string Original
+		{
+			get{ return original; }
+		}	// Original
+
+		/// <summary>
+		/// コメント本文プロパティ
+		/// </summary>
+		/// <remarks>
+		/// The text after the first ";" outside quotes, trimmed; empty when there is none.
+		/// </remarks>
+		public string CommentText
+		{
+			get{ return commentText; }
+		}	// CommentText
+
+		/// <summary>
+		/// コメント有無プロパティ
+		/// </summary>
+		/// <remarks>
+		/// True when the line has a ";" outside quotes, even if nothing follows it.
+		/// </remarks>
+		public bool HasComment
+		{
+			get{ return hasComment; }
+		}	// HasComment
+
+		/// <summary>
 		/// 文書化メソッド
 		/// </summary>
 		public override string ToString()
